The full-size picture viewer can only show a picture fitted to the screen, and clicking anywhere on it, the picture included, closes it. A player who wants to read fine detail in a large painted or uploaded picture cannot see it at its real size, and a natural click on the image throws the viewer away. The viewer should let the player switch between fit-to-screen and natural size, by clicking the image, with a visible button, and from the keyboard. Each opening should start fitted, and clicks on the dark overlay and Escape should still close it.

Today the viewer is a div with the pic-viewer class, role dialog and tabindex -1. It carries one onclick handler that calls Close, with propagation stopped, and an onkeydown handler that calls Key. Inside it sit a close button, the full-size img and, when Title is not empty, a caption paragraph. The img has only src and alt, so a click on it bubbles to the div and closes the viewer. The comment above the overlay handler says so outright: a click anywhere on the overlay, including on the image, closes the viewer.

That is the gap. The viewer exists to show the picture larger than the thumbnail, but it can only show it however the stylesheet sizes the img inside the overlay, and that is probably fitted to the screen. For a wide scene or an uploaded photo with small writing on it, the player has no way to see it at its natural size. And because the image itself is a close target, the one gesture a player is most likely to try, clicking the picture to look closer, ends the viewing.

What I want is a zoom state local to the component, like _open and _focus already are. A new bool field, _zoomed, holds whether the open viewer shows the picture at natural size. It starts false and Open sets it back to false, so every opening begins fitted no matter how the last one ended. I reset it in Open rather than in Close because Key also closes the viewer by setting _open directly and never goes through Close. Resetting on the way in covers every way out.

The img gets its own onclick that calls a ToggleZoom method, with AddEventStopPropagationAttribute set to true. Blazor's stop-propagation flag keeps the click from reaching the div's Close handler, the same way the close button already keeps its click off the overlay. Now clicking the picture switches between the two sizes and clicking the dark area around it still closes. The overlay comment has to change with this, since it would otherwise claim that a click on the image closes the viewer.

For the sizing itself I use inline style attributes, not a new class. This component is the only thing I am changing, and a class would do nothing until the stylesheet learned about it. When zoomed, the img gets max-width:none;max-height:none;cursor:zoom-out. Inline style beats the stylesheet's rule, so whatever limits the stylesheet probably sets on the img are lifted. When not zoomed, it gets only cursor:zoom-in, which leaves the fitted sizing alone and hints that the picture can be clicked. The overlay div gets overflow:auto while zoomed so a picture bigger than the window can be scrolled. When not zoomed I pass null. Blazor leaves a null-valued string attribute out of a plain element, so the fitted viewer keeps exactly the styling it has today.

Clicking is not discoverable for everyone and is no use from the keyboard, so the viewer also gets a second button beside the close button. It has type button and the class pic-viewer-zoom. Its aria-label reads "Show at full size" or "Fit to screen", depending on which action it would take. Its aria-pressed is "true" or "false" so screen readers hear it as a toggle. It shows "+" when fitted and "−" when zoomed. It also stops propagation, or pressing it would close the viewer straight after zooming. I keep a newline markup node between it and the img, matching the one the close button already has, so the two buttons and the image are spaced the way the existing markup is.

The keyboard already works through Key on the focused dialog, thanks to the one-shot focus in OnAfterRenderAsync. I extend Key rather than adding a second handler. "Escape" and "Esc" still close first. "+" or "=" zooms in ("=" is the unshifted key on most layouts). "-" or "_" zooms out, and "z" or "Z" toggles. Setting _zoomed directly for plus and minus means a repeated press is harmless and does not flip back, and it matches how Key already sets _open directly. The if chain stays an else-if so a key only ever does one thing.

I thought about a separate full-size page or an "open in a new tab" link to the image url instead. That takes the player out of the game view and out of a dialog that already handles focus and Escape. A local toggle fits how the component already works. I also thought about zoom steps with a scale factor, but that needs pointer math to keep the spot under the cursor in place, which is more than the need. Two states cover the real gap: fitted, or every pixel.

The sequence numbers need care. The builder uses 0 to 39 for the thumbnail, hint and viewer, and 40 to 46 for the pending placeholder. The new frames take 47 to 59, so no number is used twice within a parent. They sit out of ascending order inside the viewer. Blazor's diff handles that correctly, at the cost of a less tidy match. Renumbering everything would touch every line of the builder for no real gain. Each new frame keeps a fixed number in the source, which is what the diff relies on.

Focus deserves a thought. When the zoom button is clicked with the mouse, the browser moves focus to that button. Keydown events bubble from the button to the dialog div, so Escape and the zoom keys still reach Key. The _focus flag stays one-shot per opening, and zooming does not set it, so toggling does not pull focus back on the next render. Pressing Enter on the focused zoom button fires its click, not a key we handle, so there is no double toggle.

The thumbnail button, the pending placeholder, the hint for authors and the caption are untouched. Title is used the same way, Open still sets _focus, and callers pass only Pic and sometimes Small, so nothing about the parameters changes. The header comment at the top of the class describes the viewer's state, so it should now mention that the viewer can switch between fitted and natural size and that clicks on the image toggle it rather than closing.

Take one example. A player opens a picture and clicks on the image. Today the click bubbles to the div, Close runs, _open becomes false and the viewer disappears. With the change, ToggleZoom runs and _zoomed becomes true. The img renders with style max-width:none;max-height:none;cursor:zoom-out, the div renders with style overflow:auto, and the zoom button reads "−" with aria-pressed "true". A second click on the image sets _zoomed back to false. The img goes back to cursor:zoom-in and the div has no style attribute at all.

A second example is keyboard only. The viewer opens and OnAfterRenderAsync focuses it, then the player presses "z". Today Key ignores it and nothing changes. With the change, _zoomed becomes true. Pressing "+" leaves it true, "-" makes it false, and Escape closes. When the viewer is opened again, Open has set _zoomed to false, so it appears fitted even though it was zoomed when it closed.

A test should pin down several things. Clicking the img no longer closes the viewer but toggles the zoom styling. Clicking the overlay still closes it. The zoom button toggles and reports aria-pressed correctly. Each key does its one thing: Escape and Esc close, "+" and "=" zoom in, "-" and "_" zoom out, and "z" and "Z" toggle. Reopening always starts unzoomed. Whether the fitted look stays pixel-identical depends on the stylesheet's pic-viewer rules, which probably constrain the img and still have to be checked in a browser. The fitted state adds only a cursor to the img, so I expect no difference there.

@@ -3,8 +3,10 @@
  * a thumbnail button that opens a full-size viewer. The viewer's state is local: Open sets _open
  * and _focus, the next render builds the dialog, and OnAfterRenderAsync then focuses it once so
  * that Escape, handled by Key, can close it. Clicking the overlay or its close button calls Close.
- * The caption and alt text come from Title. Nothing is drawn while there is no picture or no game
- * state.
+ * The viewer can also switch between fitting the picture to the screen and showing it at its
+ * natural size: clicking the image, the zoom button, or pressing "z", "+" or "-" changes _zoomed,
+ * and every opening starts fitted. The caption and alt text come from Title. Nothing is drawn
+ * while there is no picture or no game state.
  */
 using Brinobex.Game;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,11 @@
     /// A one-shot flag, so the viewer is focused once per opening and not again on later renders.
     /// </summary>
     bool _focus;
+    /// <summary>
+    /// Whether the open viewer shows the picture at its natural size rather than fitted to the
+    /// screen. Open sets it back to false, so each opening starts fitted.
+    /// </summary>
+    bool _zoomed;
     /// <summary>
     /// Captured only while the viewer is rendered; it is used only after a render where _open is
     /// true.
@@ -104,7 +111,11 @@
         // A tabindex of -1 lets the div be focused from code without joining the tab order, which
         // FocusAsync needs.
         builder.AddAttribute(21, "tabindex", "-1");
-        // A click anywhere on the overlay, including on the image, closes the viewer.
+        // While zoomed the overlay scrolls, so a picture larger than the window can be panned.
+        // When fitted the value is null and no style attribute is written.
+        builder.AddAttribute(47, "style", _zoomed ? "overflow:auto" : null);
+        // A click on the overlay closes the viewer. The image and the zoom button stop their own
+        // clicks from reaching it, so they toggle the zoom instead.
         builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
         builder.AddEventStopPropagationAttribute(23, "onclick", true);
         builder.AddAttribute(24, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Key));
@@ -117,10 +128,26 @@
         builder.AddEventStopPropagationAttribute(31, "onclick", true);
         builder.AddMarkupContent(32, "✕");
         builder.CloseElement();
+        builder.AddMarkupContent(56, "\n");
+        // The zoom button is a toggle; its label names the action it would take next.
+        builder.OpenElement(48, "button");
+        builder.AddAttribute(49, "type", "button");
+        builder.AddAttribute(50, "class", "pic-viewer-zoom");
+        builder.AddAttribute(51, "aria-label", _zoomed ? "Fit to screen" : "Show at full size");
+        builder.AddAttribute(52, "aria-pressed", _zoomed ? "true" : "false");
+        builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleZoom));
+        builder.AddEventStopPropagationAttribute(54, "onclick", true);
+        builder.AddContent(55, _zoomed ? "−" : "+");
+        builder.CloseElement();
         builder.AddMarkupContent(33, "\n");
         builder.OpenElement(34, "img");
         builder.AddAttribute(35, "src", url);
         builder.AddAttribute(36, "alt", Title);
+        // Inline style lifts the stylesheet's size limits while zoomed; fitted, only the cursor
+        // changes, to hint that the picture can be clicked.
+        builder.AddAttribute(57, "style", _zoomed ? "max-width:none;max-height:none;cursor:zoom-out" : "cursor:zoom-in");
+        builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleZoom));
+        builder.AddEventStopPropagationAttribute(59, "onclick", true);
         builder.CloseElement();
         if (Title.Length > 0)
         {
@@ -136,14 +163,24 @@
     {
         _open = true;
         _focus = true;
+        // Every opening starts fitted, however the last one was left.
+        _zoomed = false;
     }
 
     void Close() => _open = false;
+
+    void ToggleZoom() => _zoomed = !_zoomed;
 
     void Key(KeyboardEventArgs e)
     {
         // Both "Escape" and the older "Esc" key name close the viewer.
         if (e.Key is "Escape" or "Esc") _open = false;
+        // "+" (or "=", its unshifted key) zooms in and "-" (or "_") zooms out; repeating either
+        // keeps the same size.
+        else if (e.Key is "+" or "=") _zoomed = true;
+        else if (e.Key is "-" or "_") _zoomed = false;
+        // "z" toggles, like clicking the image.
+        else if (e.Key is "z" or "Z") ToggleZoom();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
